PutToMaterial does not give a material the same look that SetEffects gives the text. The shadow softness is never written, the outline keyword is never switched, and the outline comes out twice as wide. It should apply exactly the same shadow and outline settings.

PutToMaterial is meant to carry this component's shadow and outline settings onto a material the caller passes in. Its doc comment lists where it differs from SetEffects, and each of those gaps gives wrong output. The shadow branch writes the underlay colour, dilate and both offsets but never shadowSoftness. The material keeps whatever softness it had, so the shadow looks different from the one on the text. The outline branch writes colour and width but never enables OUTLINE_ON, so a material without that keyword may show no outline at all. The width is also outLineThickness as given, while SetEffects writes outLineThickness * 0.5f. The same settings therefore give a different outline depending on which method applies them. The disabled branch sets the width to 0 but leaves OUTLINE_ON as it was, which SetEffects does not do.

The thickness field means one thing in SetEffects, and that is the path the component runs from Start. So I make PutToMaterial follow SetEffects rather than the other way round. Changing SetEffects to stop halving would change how every text that already uses the component looks. The fix is to write the softness, enable or disable OUTLINE_ON in the two outline branches, and halve the width. The doc comment describes the old differences and has to be rewritten to say the two methods now match.

The method still edits source in place and returns the same reference, and that stays. With enableShadow off, the underlay keyword is still disabled and nothing else is written, as before. With enableOutLine off, the width is still set to 0, and the keyword is now switched off as well. Somewhere the component is added with only enableOutLine set to true. That path goes through Start and SetEffects, which I leave alone, so it behaves as it does today.

Take the defaults with enableOutLine true: outLineThickness is 0.5. Today PutToMaterial writes an outline width of 0.5 and leaves the keyword untouched. Afterwards it writes 0.25 and enables OUTLINE_ON, the same as SetEffects. With enableShadow true and shadowSoftness 0.3, the material's underlay softness is now 0.3 instead of whatever it held before. A test should run both methods on materials with the same settings and check that the keywords and the underlay and outline properties come out equal.

@@ -80,8 +80,8 @@
         }
     }
     /// <summary>
-    /// Edits source in place and returns that same reference. Softness and the outline keyword are
-    /// not touched, and the outline width takes the thickness unhalved.
+    /// Edits source in place and returns that same reference, applying the same shadow and outline
+    /// settings as SetEffects, including softness, the outline keyword and the halved width.
     /// </summary>
     public Material PutToMaterial(Material source)
     {
@@ -94,6 +94,7 @@
             mat.SetFloat(ShaderUtilities.ID_UnderlayDilate, shadowDilate);
             mat.SetFloat(ShaderUtilities.ID_UnderlayOffsetX, shadowOffste.x);
             mat.SetFloat(ShaderUtilities.ID_UnderlayOffsetY, shadowOffste.y);
+            mat.SetFloat(ShaderUtilities.ID_UnderlaySoftness, shadowSoftness);
         }
         else
         {
@@ -101,11 +102,14 @@
         }
         if (enableOutLine)
         {
+            mat.EnableKeyword("OUTLINE_ON");
             mat.SetColor(ShaderUtilities.ID_OutlineColor, outLineColor);
-            mat.SetFloat(ShaderUtilities.ID_OutlineWidth, outLineThickness);
+            // Same halving as SetEffects, so both paths give the same outline.
+            mat.SetFloat(ShaderUtilities.ID_OutlineWidth, outLineThickness * 0.5f);
         }
         else
         {
+            mat.DisableKeyword("OUTLINE_ON");
             mat.SetFloat(ShaderUtilities.ID_OutlineWidth, 0);
         }
         return mat;
